Every device connection uses one fixed set of protocol settings, so an application whose network or device needs different values cannot adjust them. Let whoever sets up the device factory choose the protocol settings for new connections, while anyone who chooses nothing keeps today's values.

CreateAsync builds its ProtocolSettings inline, inside the call to ConnectToDevice, from nine literals beginning with 30000u, 10000u and 200u. The only input a caller has is the address, so nothing outside the method can influence those numbers. An installation that needs other values has to change this code, even though the connector already accepts the settings as an argument for each connection.

I want the choice to sit on the factory as an optional property holding a delegate that produces the settings. Another parameter on CreateAsync would be the obvious alternative, but code that holds the factory as IDeviceFactory would probably not see it without a change to that interface. With a property, the code that constructs the concrete DeviceFactory decides once and every later CreateAsync call follows. A delegate rather than a stored ProtocolSettings object also keeps the present behaviour of a new object per connection, so nothing is shared between devices unless the supplied delegate deliberately does so. The existing literals move unchanged into a small private method that serves as the fallback.

The connect runs on a separate LongRunning task, so the moment of reading the property matters. I resolve the settings at the start of CreateAsync, before that task starts, so changing the property afterwards affects only later calls and not a connection already under way. Because the method is async, an exception from a supplied delegate still surfaces through the returned task. Setting the property back to null restores the built-in values.

With the property unset, a call today passes settings built from 30000u, 10000u, 200u, 5, 1u, 10u, 512u, 512u and 32u, and it will pass the same nine afterwards. If an application wants 60000u as the first value, it has no way to get it now; with a delegate returning such settings, that object is what reaches ConnectToDevice. Tests should pin both cases, the return to defaults after null, and that the delegate runs once per CreateAsync call. That probably needs a substitute for the static connector.

@@ -14,6 +14,7 @@
 using WLCP.Core.Helpers;
 using WLCP.Core.Logger;
 using WLCP.Core.XmlParser;
+using System;
 using System.Threading.Tasks;
 
 namespace WLCP.Adapter.Device.GARDEZO
@@ -46,6 +47,15 @@
             API1.DeviceConnector.Init(new Logger.LoggerFactoryAdapter(loggerFactory), _userInfoProvider, platform);
         }
 
+        // Supplies the protocol settings for each new connection. It is called once per CreateAsync
+        // call; null selects the built-in settings. Devices already created are not affected.
+        public Func<ProtocolSettings> ProtocolSettingsFactory { get; set; }
+
+        private static ProtocolSettings CreateDefaultProtocolSettings()
+        {
+            return new ProtocolSettings(30000u, 10000u, 200u, 5, 1u, 10u, 512u, 512u, 32u);
+        }
+
         public Language DeviceLanguage
         {
             // Until a language is set, this returns the initial -1 cast to Language.
@@ -55,12 +65,16 @@
 
         public async Task<IDevice> CreateAsync(string address = "10.0.0.1")
         {
+            // Resolved before the task starts, so a later change of ProtocolSettingsFactory does not
+            // reach a connect that is already under way.
+            var protocolSettings = (ProtocolSettingsFactory ?? CreateDefaultProtocolSettings)();
+
             // LongRunning asks the scheduler for a dedicated thread, so the blocking connect does
             // not hold a thread-pool worker.
             return await Task.Factory.StartNew<IDevice>(() =>
             {
                 return new VLT.Device(API1.DeviceConnector.ConnectToDevice(address, TransportLayer.DdcpOverTcp, 0, 0, 0, false,
-                    new ProtocolSettings(30000u, 10000u, 200u, 5, 1u, 10u, 512u, 512u, 32u)),
+                    protocolSettings),
                     _loggerFactory.Create($"FC302({address})", _debugLoggingEnabled), _xmlParser, _container);
             }, TaskCreationOptions.LongRunning);
         }
